The main window's maximized state is not recorded faithfully. If the window is minimized from maximized, its captured placement says it is not maximized, so it comes back from the tray, or on the next start, at its normal size. A maximized window is also recorded against the monitor its normal rectangle lies on, even when it fills another one. A window that would return to maximized should be captured as maximized, on the monitor it filled. Windows minimized from normal size must be captured as today, and existing placement files must stay valid.

Capture turns a live form into a SavedMainWindowPlacement, and two of its fields are derived too simply. Maximized is the comparison form.WindowState==FormWindowState.Maximized, and Monitor is the device name of Screen.FromRectangle(normal). Both are right for a window at its normal size. Both can be wrong for a window that is maximized, or that was maximized until somebody minimized it.

The minimized case is the clearer one. FormWindowState holds a single value, so a form minimized from maximized reports Minimized and nothing about what came before. The comparison then gives false, and Apply, which maximizes only when saved.Maximized is true, leaves the form at its normal rectangle. The main form captures a placement around minimizing and applies it again later, and it also writes that placement to disk while the tray icon is visible. The lost state therefore affects both the return from the tray and the next start.

Take a form whose normal rectangle is 1000 by 700 at 100,80, maximized and then minimized. Today normal comes from RestoreBounds and is correct, but Maximized is false because Minimized is not Maximized. The window comes back as a 1000 by 700 window. With the new lines the same form yields the same Bounds and Maximized is true, so Apply sets that rectangle and then maximizes over it.

The information does exist, just not in WinForms. Windows keeps a flag on a minimized window, WPF_RESTORETOMAXIMIZED with the value 2, meaning that restoring it goes back to maximized. GetWindowPlacement returns it. I prefer asking for that flag over remembering the last state that was not minimized. Remembering would need an event subscription on the form, a place to keep the value, and a caller that attaches it early enough. A query at capture time leaves Capture's signature alone and helps every caller, Save included.

The query goes into a small helper, ComesBackMaximized. For any state other than Minimized it answers exactly what the present comparison answers, so normal and maximized forms never reach the native call. Only a minimized form does. If its flags are 0, because it was minimized from normal size, the answer is false as it is now. If the bit is set, the answer is true. I mask the bit rather than compare the whole value, since the field can carry other flags as well.

There are two ways for the query to have nothing to say. A form can be set to Minimized before its window exists, and reading Handle at that point would create the window as a side effect of taking a snapshot. I check IsHandleCreated first and answer false. The call itself can also fail, and then the answer is false too. In both situations the result is what Capture gives today, so the fallback is never worse than the present behaviour, and it brings no new exception for callers to deal with.

The monitor is the second half of the same problem. Once a record says maximized, the useful monitor is the one the window filled. Apply looks up saved.Monitor among the attached screens first and passes that screen's working area to SetupWindowPreference.Fit, so the name decides where the window ends up. Screen.FromRectangle(normal) answers a different question, namely where the window would sit if it were not maximized. A maximized window that is moved to another display from the keyboard can probably keep a normal rectangle on the first one.

Suppose the normal rectangle lies on \\.\DISPLAY1 while the window fills \\.\DISPLAY2. The present line records \\.\DISPLAY1, and the window later maximizes there. The new lines ask Screen.FromControl when the form counts as maximized, and record \\.\DISPLAY2. This also works for the minimized form, because the monitor lookup behind it uses the rectangle from before minimizing, not the off-screen spot of a minimized window. A form that does not count as maximized still uses the rectangle, so its monitor is chosen as before.

One consequence is that Bounds and Monitor may now name different displays in a single record. I leave Bounds as the true normal rectangle and do not shift it in Capture, because Apply already hands the rectangle and the chosen working area to Fit, which presumably moves one into the other. The visible effect is that un-maximizing after such a restore gives a normal window on the display that was filled, which is what a user would expect. The comments on the two fields and in Apply should say this, since the pairing is otherwise surprising.

The stored shape does not move. SavedMainWindowPlacement keeps the same public fields with the same types, and Version stays 1, so a file written earlier has the same meaning it always had. An extra field for the state before minimizing would be the other obvious route, but nothing needs to tell the two maximized cases apart. Apply only has to know whether to maximize at the end, and the existing field says that.

The native structure needs care. WINDOWPLACEMENT is three 32-bit values, two points and a rectangle, eleven integers in all, or 44 bytes. I declare them flat in sequential layout and fill Length from Marshal.SizeOf before the call, as the function expects. Only Flags is read. The field names for the rest are there to keep the layout honest, and the type stays private to the class because no caller should build on it.

A test should show a form, maximize it, minimize it, and check that Capture reports Maximized as true with the original normal Bounds. Its counterpart minimizes from normal size and expects false. A third case, a minimized form whose handle does not exist, should give false and leave IsHandleCreated false. The two-monitor case needs real hardware, so I would check it by hand. I would also check by hand the round trip through Apply on a form that is still minimized, because Apply sets Normal first while the Windows flag may still be set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's size, position, monitor and maximized state in a per-user XML file, and
  * keeps the minimize-to-tray answer in a small XML file of its own. Capture reads a form into a
- * SavedMainWindowPlacement and Write serializes it. Read loads it back or gives null, and Apply
+ * SavedMainWindowPlacement, counting a form that was minimized from maximized as maximized, and
+ * Write serializes it. Read loads it back or gives null, and Apply
  * puts it on a form before it is shown. Both writers build the new content in a temporary file and
  * swap it in only once it is complete.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -20,7 +22,10 @@
 public sealed class SavedMainWindowPlacement {
 	public int Version = 1;
 	public Rectangle Bounds;
+	// The screen the window belongs on. For a maximized window this is the one it filled, which
+	// need not be the one that Bounds lies on.
 	public string Monitor;
+	// Also true for a window that was minimized while it was maximized.
 	public bool Maximized;
 }
 
@@ -29,6 +34,31 @@
 /// other windows' preference files sit beside it under other extensions.
 /// </summary>
 internal static class MainWindowPlacement {
+	// WPF_RESTORETOMAXIMIZED: Windows sets this flag on a minimized window that goes back to
+	// maximized when it is restored.
+	private const int RestoreToMaximized = 0x2;
+
+	// The layout of the Win32 WINDOWPLACEMENT structure. Only Flags is read; the other fields keep
+	// the size and the offsets right.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativePlacement {
+		public int Length;
+		public int Flags;
+		public int ShowCommand;
+		public int MinimizedX;
+		public int MinimizedY;
+		public int MaximizedX;
+		public int MaximizedY;
+		public int NormalLeft;
+		public int NormalTop;
+		public int NormalRight;
+		public int NormalBottom;
+	}
+
+	[DllImport("user32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool GetWindowPlacement(IntPtr window,ref NativePlacement placement);
+
 	internal static string SettingsPath(string installRoot) {
 		using (SHA256 digest = SHA256.Create()) {
 			// The full path is trimmed of a trailing backslash and upper-cased before hashing, so
@@ -43,7 +73,8 @@
 		// While the form is minimized or maximized, Bounds describes that state, so RestoreBounds
 		// supplies the normal rectangle that Apply later restores.
 		Rectangle normal = form.WindowState==FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-		return new SavedMainWindowPlacement { Bounds=normal,Monitor=Screen.FromRectangle(normal).DeviceName,Maximized=form.WindowState==FormWindowState.Maximized };
+		bool maximized = ComesBackMaximized(form);
+		return new SavedMainWindowPlacement { Bounds=normal,Monitor=CapturedScreen(form,normal,maximized).DeviceName,Maximized=maximized };
 	}
 
 	internal static void Apply(Form form,SavedMainWindowPlacement saved) {
@@ -51,11 +82,33 @@
 		// and maximizing afterwards keeps that rectangle as the size to restore to.
 		form.WindowState = FormWindowState.Normal;
 		// If the saved monitor is no longer attached, the screen holding the largest part of the
-		// saved rectangle is used instead.
+		// saved rectangle is used instead. An attached saved monitor wins even when the rectangle
+		// lies on another one, so a maximized window fills the screen it was captured on.
 		Screen monitor = Screen.AllScreens.FirstOrDefault(display => display.DeviceName==saved.Monitor) ?? Screen.FromRectangle(saved.Bounds);
 		form.StartPosition = FormStartPosition.Manual;
 		form.Bounds = SetupWindowPreference.Fit(saved.Bounds,monitor.WorkingArea,form.MinimumSize);
 		if (saved.Maximized) form.WindowState = FormWindowState.Maximized;
+	}
+
+	/// <summary>
+	/// True for a form that is maximized now, and for a minimized one that Windows would restore to
+	/// maximized.
+	/// </summary>
+	private static bool ComesBackMaximized(Form form) {
+		if (form.WindowState!=FormWindowState.Minimized) return form.WindowState==FormWindowState.Maximized;
+		// WindowState only says Minimized here, so the state before it has to come from Windows.
+		// Without a window there is nothing to ask, and reading Handle would create one.
+		if (!form.IsHandleCreated) return false;
+		var placement = new NativePlacement { Length=Marshal.SizeOf(typeof(NativePlacement)) };
+		// A failed query counts as not maximized, and the form then comes back at its normal size.
+		return GetWindowPlacement(form.Handle,ref placement) && (placement.Flags & RestoreToMaximized)!=0;
+	}
+
+	private static Screen CapturedScreen(Form form,Rectangle normal,bool maximized) {
+		// The normal rectangle can lie on another screen than the one a maximized window fills, so
+		// the window itself is looked up. For a minimized window Windows uses the rectangle it had
+		// before it was minimized.
+		return maximized && form.IsHandleCreated ? Screen.FromControl(form) : Screen.FromRectangle(normal);
 	}
 
 	internal static void Save(Form form,string path) {
